The DP operator's constructor accepts any object as its properties, although only a name or a dictionary is legal and the Properties setter already refuses the rest. Construction should reject unsupported types with the same out-of-range error, so that an invalid operator cannot be built unnoticed. Null should stay accepted there.

The Properties setter compares the type of the incoming object with Name and Dictionary and throws ArgumentOutOfRangeException for anything else. The two-argument constructor copies both arguments straight into the fields, and the header comment admits that these values are unchecked. The same rule therefore holds or not depending on how the operator is filled, and the constructor is the path that matters most: the content stream operator handler passes its second operand directly to it.

Take a numeric operand as properties. Through the setter it raises the out-of-range error; through the constructor today it is stored without complaint, leaving an operator with an operand that DP does not allow. With the check in place, the constructor throws the same exception type with the same message, naming "properties" as the argument, while the setter still names "value". A name such as MC0, or a dictionary, passes the check and is stored exactly as now.

I could have the constructor assign through the Properties setter, but that setter refuses null, so a null that the constructor accepts today would start to throw. The header says null fields are skipped on output, so I treat null as a tolerated state and run the type test only on non-null values. Repeating the condition and its message in the constructor would also work, but two copies of one rule can drift apart, so I prefer one private check that takes the argument name. The header comment about unchecked constructor values becomes false and has to be reworded.

The visible consequence is that reading a content stream whose DP operand has the wrong type now fails at construction. Whether the handler's surrounding code copes with that exception still has to be checked. Tests should pin down that the constructor accepts a name, a dictionary and null, that it rejects a number with the argument name "properties", and that the setter's error is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Writes a marked-content point that carries a tag and a property list, the list being a name or a
  * dictionary. The output order is tag, properties, then base.WriteTo; the tag and properties are
- * each followed by a space and are skipped when their field is null. Validation lives only in the
- * setters, so values given to the constructor reach the fields unchecked.
+ * each followed by a space and are skipped when their field is null. The constructor and the setter
+ * both allow only a name or a dictionary as properties; null is refused by the setters alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +44,12 @@
         public PdfDefineMarkedContentPropertyListOperator(PdfCosName tag, PdfCosObject properties)
             : base(PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
         {
+            // Null is let through here; WriteTo skips a null field.
+            if ((object)properties != null)
+            {
+                CheckPropertiesType(properties, "properties");
+            }
+
             this.tag = tag;
             this.properties = properties;
         }
@@ -88,16 +94,20 @@
 
                 // The type test runs after the null test, so a null value raises
                 // ArgumentNullException rather than the out-of-range error.
-                if ((value.Type != PdfCosObjectType.Name) && (value.Type != PdfCosObjectType.Dictionary))
-                {
-                    throw new ArgumentOutOfRangeException("value", "Unsupported properties type is specified. Allowable types: Name or Dictionary.");
-                }
+                CheckPropertiesType(value, "value");
 
                 properties = value;
             }
         }
         #endregion
         #region methods
+        static void CheckPropertiesType(PdfCosObject candidate, string paramName)
+        {
+            if ((candidate.Type != PdfCosObjectType.Name) && (candidate.Type != PdfCosObjectType.Dictionary))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Unsupported properties type is specified. Allowable types: Name or Dictionary.");
+            }
+        }
         internal override void WriteTo(Stream stream)
         {
             if ((object)tag != null)
